A quest category can say whether all of its quests are validated, but not how many are. Anything that wants to show "2 of 3" has to count the quest list itself. Listeners are no better off: they hear about single quests and learn when the whole category is finished, but not that its tally has moved, nor that a finished category is unfinished again. Let a category report its validated count and announce each real change to it, with the counts before and after. Existing quest notifications must stay as they are, and setup and teardown must announce nothing.

A category today is mostly a relay. Each quest's Changed event lands in OnQuestChanged, which passes it on through QuestChanged together with one boolean about the category. That boolean is the real _Validated value only when the event is of the Validated kind and args.Value is true; in every other case it is a plain false. So the only thing a listener learns about the category as a whole is "this quest turned validated, and everything is now done".

That leaves two gaps. The first is the tally: the public surface offers _Quests, and whoever wants a number must loop over it. The quest category entry in the UI already takes that list, so it could count, but the counting rule belongs next to the category's own idea of being validated. The second is direction. When a quest in a finished category stops being validated, the relay passes false, exactly as it does for an event that has nothing to do with validation. A listener cannot tell the two apart without keeping its own memory.

Take three quests A, B and C, with A validated. B validates: the relay says false, and nothing says that the tally went from 1 to 2. C validates: the relay says true. If C then raises the Validated event with a false value, the relay says false again. With the new behaviour the same sequence also gives ProgressChanged with 1 and 2, then 2 and 3 with Completed true, then 3 and 2 with Reopened true, each with a Total of 3. An event from A about something else leaves the count at 2 and raises no progress event at all.

I considered widening the boolean or adding fields to DataQuests.QuestChangedEventArgs. That type is defined elsewhere and its consumers probably read the flag as "the category has just been completed", so changing its meaning would be risky. A separate event on the category keeps the existing one intact: the same conditions, the same arguments, and still no arguments object when nobody listens to it.

I also considered deriving the tally from the event, adding one for a true value and subtracting one for a false one. That is fragile, because a quest could announce Validated twice with the same value, and the counter would drift with no way back. Recounting from the quests and comparing with the last known count costs a short walk over a small list and cannot drift. It also means I need not know which event kinds can affect validation. The existing relay already reads _Validated inside this handler, so it already relies on the quest's state being up to date when its event arrives.

The last known count has to be kept current even when nobody listens to ProgressChanged. Otherwise a screen that subscribes late would get a stale previous count on its first event. This is why the early return for an absent QuestChanged listener can no longer guard the whole handler. I move the relay into its own method, which keeps that return, and let the handler go on to the progress check whatever the relay did.

Setup needs care. Init initialises and subscribes to the quests one after another, so an early quest may raise Changed while a later one is still being initialised. A count taken at that point would compare half-loaded state with an old baseline and announce progress the player never made. I therefore take the baseline once, after the loop, and only then switch tracking on. Clear switches tracking off before it touches any quest, since clearing one could disturb another that is still subscribed. The QuestChanged relay behaves in both phases as it does now.

Re-entrancy matters too, because a listener may well validate a further quest as a reward. The relay runs first, so a nested change is fully handled before the outer call counts; the outer call then finds the count already recorded and stays quiet. The new count is also stored before ProgressChanged is raised, so a nested change from there is measured from the right starting point. With several progress listeners, a later one could see the nested step before the outer one, which is the ordinary behaviour of nested events, and each announcement still carries its own correct pair of counts.

Completed and Reopened are simple comparisons with Total. They can be that simple because the event is raised only when the two counts differ: if the new count equals the total, the previous one did not. An empty category has no quests to raise anything, so it reports a count of 0 and never announces progress. The count covers every quest, including any that cannot be displayed yet, because being validated as a category also requires every quest; a tally of visible quests alone could reach its end while the category is still open.

Existing callers are unaffected. The constructor, _Name, _Spritename, _BgSpritename and _Quests keep their shape, and code that builds a category, calls Init, reads _Validated and calls Clear gets what it gets today. The additions are _ValidatedCount, ProgressChanged and its arguments type.

A test should pin down the 1 to 2 and 2 to 3 steps with their flags, and the step back from 3 to 2. It should also check that a repeated event with an unchanged count raises nothing, that Init and Clear raise no progress event, and that a listener attached after the first step gets 2, not 1, as its previous count. One more case should attach only a ProgressChanged listener, since that path used to end at the early return.

@@ -2,7 +2,8 @@
  * Groups quests under one id with an icon and a background sprite name, and relays each quest's
  * Changed events as the category's QuestChanged event. Init initialises each quest before
  * subscribing to it, and Clear unsubscribes before clearing it. The category is displayable if any
- * quest is, and validated only if every quest is.
+ * quest is, and validated only if every quest is. Between Init and Clear it also follows how many
+ * of its quests are validated, and raises ProgressChanged whenever that count moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         protected string _spritename;
         protected string _bgSpritename;
         protected List<DataQuest> _quests;
+        // Validated count as last announced; only followed while _tracking is true.
+        protected int _lastValidatedCount = 0;
+        protected bool _tracking = false;
 
         public DataQuestCategory(string id, string spritename, string bgSpritename, params DataQuest[] quests)
         {
@@ -27,13 +31,46 @@
             _quests = new List<DataQuest>(quests);
         }
 
+        public class ProgressChangedEventArgs
+        {
+            public readonly int PreviousCount;
+            public readonly int ValidatedCount;
+            public readonly int Total;
+
+            // The two counts always differ, so these are true only on the step that completes or
+            // reopens the category.
+            public bool Completed => ValidatedCount == Total;
+            public bool Reopened => PreviousCount == Total;
+
+            public ProgressChangedEventArgs(int previousCount, int validatedCount, int total)
+            {
+                PreviousCount = previousCount;
+                ValidatedCount = validatedCount;
+                Total = total;
+            }
+        }
+
         public event UnityAction<DataQuestCategory, DataQuests.QuestChangedEventArgs> QuestChanged = null;
+        public event UnityAction<DataQuestCategory, ProgressChangedEventArgs> ProgressChanged = null;
 
         //-----------------------------------------------------------------------------------
         public string _Name => Localization.Get("QuestCategory_" + _id);
         public string _Spritename => _spritename;
         public string _BgSpritename => _bgSpritename;
         public List<DataQuest> _Quests => _quests;
+
+        public int _ValidatedCount
+        {
+            get
+            {
+                // Counts every quest, displayable or not, as _Validated does.
+                int count = 0;
+                for (int i = 0; i < _Quests.Count; ++i)
+                    if (_Quests[i]._Validated)
+                        ++count;
+                return count;
+            }
+        }
 
         public bool _CanBeDisplayed
         {
@@ -69,10 +106,15 @@
                 _Quests[i].Init();
                 _Quests[i].Changed += OnQuestChanged;
             }
+
+            // The baseline is taken once every quest is ready, so loading announces no progress.
+            _lastValidatedCount = _ValidatedCount;
+            _tracking = true;
         }
 
         public void Clear()
         {
+            _tracking = false;
             for (int i = 0; i < _Quests.Count; ++i)
             {
                 _Quests[i].Changed -= OnQuestChanged;
@@ -83,7 +125,14 @@
         //-----------------------------------------------------------------------------------
         protected void OnQuestChanged(DataQuest sender, DataQuest.ChangedEventArgs args)
         {
-            // Nothing is built or computed when no listener is attached.
+            // The relay goes first; changes made by its listeners are then already counted.
+            RelayQuestChanged(sender, args);
+            UpdateProgress();
+        }
+
+        protected void RelayQuestChanged(DataQuest sender, DataQuest.ChangedEventArgs args)
+        {
+            // Nothing is built or computed for the relay when no listener is attached.
             if (QuestChanged == null) return;
 
             // Category validation is computed only when a quest turns validated. For example, with
@@ -94,5 +143,20 @@
             else
                 QuestChanged(this, new DataQuests.QuestChangedEventArgs(this, false, sender, args));
         }
+
+        protected void UpdateProgress()
+        {
+            if (!_tracking) return;
+
+            int previousCount = _lastValidatedCount;
+            int validatedCount = _ValidatedCount;
+            if (validatedCount == previousCount) return;
+
+            // Stored even without a listener, so that one attached later gets a correct previous
+            // count, and before raising, so that nested changes start from this count.
+            _lastValidatedCount = validatedCount;
+            if (ProgressChanged != null)
+                ProgressChanged(this, new ProgressChangedEventArgs(previousCount, validatedCount, _Quests.Count));
+        }
     }
 }
